The BCF settings panel gives no trace when its BCF elements are hidden at startup, or when the slider shows a different section box size multiplier than the stored one. Both should leave a clear log message with the relevant values, so support can explain a puzzling panel.

Two things happen silently in this panel. At startup the BCF elements are switched off when the platform is neither the Windows player nor the Windows editor, or when the binary is consolidated. From outside, those two causes look identical. Later, Repaint hands the stored multiplier to the slider through setValue and never checks where the slider ends up. If the slider refuses the value, probably because it limits itself to an allowed range, the panel shows one number while the settings hold another, and nothing records it.

For the hidden elements I write one informational message inside the existing branch, after the elements are disabled, with their count, the platform and the consolidated flag. The condition itself stays as it is. Reporting both inputs is simpler than composing a reason, and it also covers the case where both apply. The cost is that the consolidated flag is now read on non-Windows platforms too, where the short-circuit skips it today; it is probably a plain value, but that is worth checking.

For the slider I compare its value after setValue with the stored one, rather than repeating range limits in Repaint. That reports an actual disagreement, whatever its cause. Mathf.Approximately keeps float noise out of the log, and a stored NaN also counts as a mismatch. This is a warning, since the user sees something untrue. I only report: writing the slider's value back would alter a stored setting as a side effect of painting.

With a stored 1.5 that the slider accepts, nothing is logged before or after. With a stored 5 and a slider that stops at 3, the present code says nothing, while the new code warns that 5 is stored and 3 is shown. The warning can repeat on each Repaint while the mismatch lasts, which I accept. A test should pin down those two cases, and that the stored multiplier is still 5 afterwards.

@@ -49,6 +49,12 @@
         {
             // hides elements for working with BCF due to Linux server does not support IssueExtensionId
             this.BCFElements.ForEach((e) => { e.setEnabled(false); });
+            // Both inputs of the condition are logged, so that the log tells which one hid the elements.
+            Debug.Log(string.Format(
+                "BCF settings: {0} element(s) hidden, platform: {1}, binary consolidated: {2}",
+                this.BCFElements.Count,
+                Application.platform,
+                config.StartupSettings.IsBinaryConsolidated), this);
         }
 
         // The first Repaint loads the stored values into the controls before any change event has
@@ -79,6 +85,16 @@
         var sectionBoxSizeMultiplicator = Singleton<SettingsService>.Instance.CurrentSettings.BCFSectionBoxSizeMultiplicator;
         this.sliderElement.setValue(sectionBoxSizeMultiplicator);
 
+        // If the slider does not take the stored value as it is, the panel and the settings disagree.
+        var shownMultiplicator = this.sliderElement.value;
+        if (!Mathf.Approximately(shownMultiplicator, sectionBoxSizeMultiplicator))
+        {
+            Debug.LogWarning(string.Format(
+                "BCF settings: stored section box size multiplier is {0}, but the slider shows {1}",
+                sectionBoxSizeMultiplicator,
+                shownMultiplicator), this);
+        }
+
         useCameraPositionInBCFElement.CurrentState = Singleton<SettingsService>.Instance.CurrentSettings.IsUseCameraPosiontFromBCFEnabled ? ToggleButton.ToggleState.On : ToggleButton.ToggleState.Off;
     } 
 }
